Once a board icon is selected, clicking it again does nothing: the click selects it a second time, and the player has to click empty space, another icon or a train to get rid of the selection. An icon type should be able to opt in to being deselected by a second click, without looking un-hovered while the pointer still rests on it. Icons that do not opt in must behave as today.

OnPointerClick raises GameIconPlaceableClicked and then sets IsSelected to true, whatever the state was before. A click on an icon that is already selected therefore ends where it began. The ways out are the ones the header comment lists: an empty primary action, a train becoming selected, or a click on another icon. For an icon whose selection works like an opened panel, a second click on the same spot is the natural way to close it, and the base class offers no way to ask for that.

I want this as an opt-in, not a new rule for every icon. Some icon types already override the click handler or the handlers that deselect, so they probably rely on a click always leaving the icon selected. A virtual property that returns false, in the manner of IsHidden, lets a type choose the behaviour in one line and leaves the others alone. I make it protected because only the click logic needs it, and because these placeables are probably serialized, so another public property is best avoided. Having each type override OnPointerClick instead would mean repeating the event and its ordering in every one of them.

The ordering needs care. The decision has to be taken before the event is raised, because a handler, including an override of this icon's own, could alter the selection meanwhile, and the click would then be judged against the wrong state. The event itself still fires on a deselecting click, so other icons hear the same thing on every click. A listener that inspects the icon during the event sees the old selection state, just as it does now on a first click.

The highlight is the other trap. Deselecting also clears it, which suits the case where the click lands elsewhere, but here the pointer is normally still over the icon and no new enter call will come to bring the highlight back. So I remember IsHighlighted before the event and put that value back after deselecting. Restoring it, as opposed to forcing it to true, matters if the pointer exit has already been handled: an icon that was not highlighted stays that way. The header comment says that a click selects and that deselecting clears the highlight, so it has to mention this exception.

Take an icon that opts in, with IsSelected true and IsHighlighted true. Today a click leaves both true; afterwards IsSelected is false and IsHighlighted is still true, and a third click selects it again. With the property at its default, the same click leaves IsSelected true, as now. A test should pin down both of those, the case where IsHighlighted is false before the deselecting click, and that the event is raised exactly once per click in either direction.

@@ -4,7 +4,8 @@
  * in Destroy, so Destroy must run to release it. Selection is exclusive: a click raises
  * GameIconPlaceableClicked before selecting itself, every other icon deselects on that event, and
  * all icons deselect on an empty primary action or when a train becomes selected. Deselecting also
- * clears the highlight.
+ * clears the highlight. The exception is an icon type that opts in through DeselectsOnRepeatedClick:
+ * a click on such an icon while it is selected deselects it and leaves its highlight as it was.
  */
 using Game.Context;
 using Game.Placeables;
@@ -55,6 +56,12 @@
 
 		public virtual bool IsHidden => false;
 
+		/// <summary>
+		/// Whether a click on this icon while it is already selected deselects it. By default such a
+		/// click leaves the icon selected.
+		/// </summary>
+		protected virtual bool DeselectsOnRepeatedClick => false;
+
         /// <summary>
         /// The base constructor takes address and uuid in the reverse order of this constructor's
         /// parameters.
@@ -97,10 +104,24 @@
 		}
 		public virtual void OnPointerClick()
 		{
-            // The event fires before IsSelected is set, and this icon ignores its own event, so it
-            // ends up selected while the others deselect.
+			// Both are read before the event, as its handlers may change the state of this icon.
+			bool hasToDeselect = DeselectsOnRepeatedClick && IsSelected;
+			bool wasHighlighted = IsHighlighted;
+
+            // The event fires before IsSelected is set, and this icon ignores its own event, so its
+            // final state is decided below while the others deselect.
             Ctx.Deps.EventManager.TriggerGameIconPlaceableClicked(this);
-			IsSelected = true;
+
+			if (!hasToDeselect)
+			{
+				IsSelected = true;
+				return;
+			}
+
+			// Deselecting clears the highlight, but the pointer may still be over the icon and would
+			// not enter it again, so the highlight is put back.
+			IsSelected = false;
+			IsHighlighted = wasHighlighted;
 		}
 
         public override void Destroy()
